The view control of the stress scheme shows only the words "Stress testing scheme", so nobody looking at a job there can tell how often it is set to run. Keep that line and add the job's interval setting in minutes below it, with readable wording for one minute and a clear statement when the stored value is below one. The whole text must fit its label.

UI_GetViewControl builds a UserControl with a single label whose text is the constant "Stress testing scheme". The header comment says the scheme runs a full overwrite backup every N minutes and that N is a per-job setting, so two stress jobs can differ in exactly the value that matters, yet their views look identical. A job with N at 5 and a job with N at 60 both give the same one line. With the new text the first gives that line followed by "Interval: 5 minutes", and the second gives it followed by "Interval: 60 minutes".

I keep the existing sentence as the first line and put the interval on a second one, so anyone who recognises the scheme by its words still finds them. The control still holds one label, which leaves its structure alone in case a host looks at its children. A second label would need positioning by hand for no gain. The label does need AutoSize, though: a Label created in code has a fixed default size, and two lines could be cut off in it. The surrounding UserControl keeps its default size, so I keep the interval line short.

The wording has to be honest about what it describes. N is the setting, while a schedule is something built from it, and a schedule built earlier can still carry an older interval if N has changed since. Reading the interval back from the schedule entries would avoid that gap, but it would tie this small view to the scheduling types, and the entries may have been altered by then. So the line says "Interval:" and makes no promise about the next run, and the comment on the helper records the difference. The text is also taken when the control is built, so a view that is already open does not follow a later change; calling the method again gives the current value.

Two values need their own wording. One minute reads as "Interval: 1 minute". Anything below 1 makes no sense as an interval, and it can probably occur, because on deserialization N is left to the stored data and an int that nothing assigns is 0. Showing "0 minutes" would look like a real choice, so that case reads "Interval: not valid (0)", with the number kept because it helps to find the cause. I only report the value here; correcting it inside a view method would change a job's setting as a side effect of looking at it.

The header comment says the user interface members return fixed text, which stops being true for this one, so it gets an exception. A test should read the label's text for N at 5, 1, 0 and a negative number, and check that the first line is unchanged, that the control still has exactly one child, and that a second call after changing N shows the new value.

@@ -2,7 +2,8 @@
  * Defines a backup scheme for stress testing. Its default schedule is a single custom entry that
  * runs a full overwrite backup every N minutes. N is a per-job setting: a new scheme sets it to 5,
  * and on deserialization it is left to the stored data. Its user interface members return fixed
- * text, no destination controls and one scheduling control built around this scheme. No wizard
+ * text, no destination controls and one scheduling control built around this scheme. The view
+ * control is the exception to the fixed text: it also shows the current value of N. No wizard
  * time control is offered. The run-now hook returns false and ignores every argument.
  */
 using System;
@@ -98,15 +99,34 @@
         }
 
         /// <summary>
-        /// Each call builds a new UserControl holding one label.
+        /// Each call builds a new UserControl holding one label. The label shows N as it is at that
+        /// moment and does not follow later changes.
         /// </summary>
         public override Control UI_GetViewControl()
         {
             UserControl control = new UserControl();
             Label label = new Label();
-            label.Text = "Stress testing scheme";
+            label.AutoSize = true;
+            label.Text = "Stress testing scheme" + Environment.NewLine + GetIntervalText();
             control.Controls.Add(label);
             return control;
+        }
+
+        /// <summary>
+        /// Describes the setting, not the schedule: a schedule built before N was last changed can
+        /// still run at the earlier interval.
+        /// </summary>
+        private string GetIntervalText()
+        {
+            if (N < 1)
+            {
+                return "Interval: not valid (" + N + ")";
+            }
+            if (N == 1)
+            {
+                return "Interval: 1 minute";
+            }
+            return "Interval: " + N + " minutes";
         }
 
         /// <summary>
